The getters for hidden rows, timeline row orders and flagged row colours hide damaged settings. If a key is present but its value is not a string, they return the same result as for an edit with nothing stored. A flagged row entry with an unreadable colour, or with no row id, is also passed over silently. Someone investigating lost row settings has nothing to go on. Write a trace warning in each of these cases, naming the key and what was wrong. Normal data, including missing keys and rows flagged without a colour, must stay quiet, and every returned result must stay the same.

The getters for hidden rows, timeline row orders and flagged row colours all expect a string under their key. In GetHiddenRows and GetTimelineRowsOrder, a successful TryGetValue is followed by a type test, and when that test fails the code falls through to the default. For hidden rows the default is an empty sequence, and for row orders it is null. A key holding the wrong type therefore gives exactly the result of a key that was never written.

That matters because the two situations call for different responses. An absent key is ordinary, while a present key with an unusable value means that something wrote or loaded the setting badly. The timeline bridge passes the results of GetHiddenRows and GetTimelineFlaggedRowColors on as the rows to hide and the rows to flag, so the user probably just sees rows reappear or lose their flags. The fallback itself is sensible and should stay, but it needs to leave a trace.

The flagged row parser has two more silent cases, both at the level of a single entry. SKColor.TryParse returns false for a missing colour part and for an unparsable one, and both become a null colour. Only the first is legitimate, because a row without a colour is stored with an empty colour part. The other case is an entry with no row id: it is either skipped or, worse, has its colour text read as the row id.

Take the entry "r1#:#X". Today it splits into "r1" and "X", "X" does not parse, and the caller gets r1 with a null colour and no explanation. With the change the caller gets the same tuple, but a warning quotes the entry and says it has an unreadable colour. The entry "r2#:#" splits to "r2" alone, so the colour text is null. It still yields r2 with a null colour, and it stays quiet.

For the missing id, "#:#X" yields a row called X today. I keep that result, because rejecting the entry would change what callers receive, and the aim here is diagnosis only. A StartsWith check on FlaggedRowsIdFromColorSeparator catches this entry as well as the bare "#:#", which yields nothing. I use an ordinal comparison, since the separator is a storage token and culture rules have no place in matching it. The check has to look at the raw entry, because once the empty parts are dropped the split result no longer shows that the id was missing.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger to hand, and adding a logger parameter would alter signatures that callers already use. Throwing is not an option either, because one bad setting would then stop an edit that opens today. Trace calls depend on the TRACE symbol, which .NET project defaults normally define in release builds too, but it is worth checking that this project does not override it. I pass the key and the entry as format arguments, so braces in a perspective name or a row id cannot break the formatting.

The wrong-type message names the key and the runtime type, or "null" when the stored value is null, but not the value itself. The type is usually enough to point at the faulty writer, and the value could be large. If the hidden row key holds the int 5, GetHiddenRows still returns an empty sequence, and the warning now says that the key holds System.Int32 instead of a string. If the key is missing, TryGetValue fails and the warning is never reached. Entry warnings do quote the entry, because the text is short and is the evidence itself.

In GetHiddenRows and GetTimelineRowsOrder the warning is written while _sync is held. I accept that, because it happens only for a damaged value, and a C# lock is reentrant, so a listener that reads a setting on the same thread does not block itself. A slow listener could briefly delay other edits. Moving the lookup out of both methods would avoid that, but it would restructure working code for a rare case.

Flagged rows are yielded lazily, so their warnings appear only when a caller enumerates the sequence, and they appear again on each enumeration. I considered reporting each key only once, but that needs shared state, and the same key in a second damaged edit would then go unreported. Repeated warnings are the lesser problem, and they stop once the setting is written properly. Writing them before the yield also means that a caller who stops early still gets the warning for the entry it has just received.

A test can attach a TraceListener and store an int under a hidden row key and a row order key, expecting one warning from each read along with the empty sequence and null. For flagged rows it should pin "r1#:#X", "#:#X" and "#:#" to one warning each with the tuples they give today, and a non-string value to one warning and no rows. The quiet side matters just as much: an absent key, "r2#:#" and an entry with a valid colour must produce no warning.

@@ -5,10 +5,12 @@
  * the dictionary on first use. Each getter falls back to false, null or an empty result when the
  * dictionary, the key or a value of the expected type is missing. Some methods take the edit state
  * and work on its Data, others take the edit directly. All dictionary access goes through one
- * static lock shared by every edit.
+ * static lock shared by every edit. The getters for hidden rows, row orders and flagged row
+ * colours also trace a warning when a stored value or entry is not in the expected form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SkiaSharp;
 using Pelberia.Data;
@@ -106,12 +108,15 @@
 		{
 			lock (_sync)
 			{
-				if (edit.Extended?.TryGetValue(GetHiddenRowIdsKey(perspective), out var value) == true)
+				var key = GetHiddenRowIdsKey(perspective);
+				if (edit.Extended?.TryGetValue(key, out var value) == true)
 				{
 					if (value is string rowIds)
 					{
 						return rowIds.Split(new[] { HiddenAndFlaggedRowsWordsSeparator }, StringSplitOptions.RemoveEmptyEntries);
 					}
+
+					TraceUnexpectedRowValue(key, value);
 				}
 
 				return Enumerable.Empty<string>();
@@ -175,12 +180,15 @@
 		{
 			lock (_sync)
 			{
-				if (edit.Extended?.TryGetValue(GetTimelineRowsOrderKey(perspective, parentRowId), out var value) == true)
+				var key = GetTimelineRowsOrderKey(perspective, parentRowId);
+				if (edit.Extended?.TryGetValue(key, out var value) == true)
 				{
 					if (value is string orderedRowIds)
 					{
 						return orderedRowIds.Split(new[] { TimelineRowOrderSeparator }, StringSplitOptions.RemoveEmptyEntries);
 					}
+
+					TraceUnexpectedRowValue(key, value);
 				}
 
 				return null;
@@ -240,18 +248,33 @@
 					{
 						var el = it.Split(new[] { FlaggedRowsIdFromColorSeparator }, StringSplitOptions.RemoveEmptyEntries);
 						var rowId = el.ElementAtOrDefault(0);
-						// A missing or unparsable colour part yields the row with a null colour.
-						SKColor? color = SKColor.TryParse(el.ElementAtOrDefault(1), out var parsed) ? parsed : null;
+						var colorText = el.ElementAtOrDefault(1);
+						// A missing or unparsable colour part yields the row with a null colour. Only
+						// the unparsable one is traced, as a null colour is stored as a missing part.
+						SKColor? color = SKColor.TryParse(colorText, out var parsed) ? parsed : null;
+						if (color == null && colorText != null)
+						{
+							TraceMalformedFlaggedRow(key, it, "with an unreadable colour");
+						}
 
 						// An entry made only of "#:#" splits to nothing and is skipped; an entry
 						// with an empty id, such as "#:#X", splits to just "X", which is then read
-						// as the row id.
+						// as the row id. Both are traced.
+						if (it.StartsWith(FlaggedRowsIdFromColorSeparator, StringComparison.Ordinal))
+						{
+							TraceMalformedFlaggedRow(key, it, "without a row id");
+						}
+
 						if (rowId != null)
 						{
 							yield return (rowId, color);
 						}
 					}
 				}
+				else
+				{
+					TraceUnexpectedRowValue(key, value);
+				}
 			}
 		}
 
@@ -312,6 +335,25 @@
 		private static string GetTimelineFlaggedRowColorsKey(string? perspective)
 		{
 			return TimelineFlaggedRowColorsPrefix + (perspective != null ? ">" + perspective : "");
+		}
+
+		/// <summary>
+		/// Traces that a key is present but does not hold a string. Only the type is written, not
+		/// the value; a missing key is normal and must not be reported here.
+		/// </summary>
+		private static void TraceUnexpectedRowValue(string key, object? value)
+		{
+			Trace.TraceWarning("Extended key '{0}' holds {1} instead of a string; the stored rows are ignored.",
+				key, value?.GetType().FullName ?? "null");
+		}
+
+		/// <summary>
+		/// Traces one flagged-row entry that does not have the "rowId#:#colour" form; the problem
+		/// text completes the sentence, for example "without a row id".
+		/// </summary>
+		private static void TraceMalformedFlaggedRow(string key, string entry, string problem)
+		{
+			Trace.TraceWarning("Extended key '{0}' has a flagged row entry '{1}' {2}.", key, entry, problem);
 		}
 
 		/// <summary>
